Today the equipment list can only be reloaded by changing the search text, so new or edited equipment on the server stays hidden until the page is reopened. Users should be able to pull the list down to reload it from the first page with the current filter.

LoadEquipamentos posts the client id and the search text to the List endpoint and fills trends. When page is 0 it clears the list first, and later pages append to it. Besides infinite scrolling, which loads the next page, only two things start a load. One is the constructor. The other is OnTextChanged1, and that runs only when the box is cleared or holds more than 4 characters. A user with an unchanged filter, or one who has already scrolled to later pages, has no way to get a fresh first page. EquipamentosListView is a Xamarin.Forms ListView, because ListView_ItemSelected casts the sender to ListView. That means the built-in pull-to-refresh gesture is available and is the natural fit.

I enable IsPullToRefreshEnabled in the constructor and subscribe a Refreshing handler next to ListView_ItemSelected. The handler resets page to 0 and calls LoadEquipamentos, the same way OnTextChanged1 does, so the current text in EquipamentoNome is still sent as the query. LoadEquipamentos is async void, so the handler cannot await it to stop the spinner. Turning it into a Task would change how unexpected exceptions surface, so I leave it as it is. Instead, the load itself sets EquipamentosListView.IsRefreshing to false in both ways it can finish: in the catch block before the "Erro no Servidor" alert, and after the final Globals.Unload(). When a search starts the load, setting it to false does nothing harmful.

A pull that arrives while isLoading is true must not start a second request. A parallel page-0 load could finish before a running later-page load, whose items would then be appended to the fresh first page, and the list would end up mixed. In that case the handler simply returns. The spinner stays up until the running load finishes and clears it. That load does not reset to page 0, but a second pull does.

Example: the user has scrolled to page 2 with an empty filter, so trends holds 150 items. Today nothing short of changing the search text or leaving the page reloads the list. With the change, a pull sets page to 0, the request goes to /List/0/50/0/0, trends is cleared and refilled with at most 50 items, and the spinner stops. If the server fails, the spinner stops before the alert appears. A test should cover both of these, plus the case of a pull during an active load.

@@ -39,6 +39,23 @@
             Title = "Equipamentos";
 
             EquipamentosListView.ItemSelected += ListView_ItemSelected;
+
+            EquipamentosListView.IsPullToRefreshEnabled = true;
+            EquipamentosListView.Refreshing += ListView_Refreshing;
+        }
+
+        private void ListView_Refreshing(object sender, EventArgs e)
+        {
+            // A pull during a running load waits for it; that load ends the refresh indicator.
+            if (isLoading)
+            {
+                return;
+            }
+
+            // Pulling the list down reloads the first page with the current filter.
+            page = 0;
+
+            LoadEquipamentos();
         }
 
         /// <summary>
@@ -72,6 +89,7 @@
                 {
                     isLoading = false;
                     Globals.Unload();
+                    EquipamentosListView.IsRefreshing = false;
                     await DisplayAlert("Erro", "Erro no Servidor", "Fechar");
                     return;
                 }
@@ -113,6 +131,7 @@
                 isLoading = false;
 
                 Globals.Unload();
+                EquipamentosListView.IsRefreshing = false;
             }
 
             //Add infinite scrolling
